The lock overlays on an expert page stop updating when a creature's saved expert level is not a plain integer, for example an empty, damaged or hand-edited save entry or a number too large for an int. Reading the level then throws, OnEnable ends early, and the three overlays keep whatever state they had. An unreadable saved level should count as level 0, so that page shows all three locks and still refreshes normally. Valid levels, unknown creature names and the existing threshold behaviour must stay exactly as they are.

Today OnEnable compares KreaturAusSeite against eighteen fixed creature names. In the one branch that matches it runs int.Parse(DataToSave.Load(key, "0")) with that creature's save key. The "0" default covers a missing entry. It does not cover an entry that exists but holds something else. An empty string or any non-numeric text makes int.Parse throw a FormatException, and a value outside the int range throws an OverflowException. The comment above the chain even says the FormatException can happen.

Such an exception ends OnEnable at once. Everything after the chain is skipped, and that is the whole block that switches Experte_10, Experte_20 and Experte_30. So the page is left in whatever overlay state it had before. After a fresh load that is the prefab state. After an earlier enable it is whatever an older, valid level produced. In practice the journal can show a creature as unlocked when its stored level is actually garbage. The exception also surfaces as an error every time that page opens.

The cleanest repair is to parse in a single place. As things stand, each of the eighteen branches repeats the Load-and-Parse call, so fixing it inline would mean writing the same TryParse pattern eighteen times. Instead I let each branch only choose the save key, storing it in a local string schluessel that starts as null. After the chain, one block loads that key with the same "0" default and parses it with int.TryParse. If parsing succeeds, Stufe gets the parsed value. If it fails, Stufe is set to 0.

I keep the name-to-key mapping exactly as it is, including the spellings "Experte_Demon" and "Experte_Wiedergaenger". Those keys are what saved data depends on, so touching them would strand existing progress.

I considered wrapping the existing int.Parse calls in a try/catch. That would still need either eighteen wrappers or a catch around the whole chain. A catch around the chain would also hide unrelated failures. TryParse states the intent directly and throws nothing.

I also considered leaving Stufe unchanged when parsing fails. That would quietly reuse a stale or inspector-set value for a page whose save is broken, which is the same wrong-overlay outcome I am trying to remove. Falling back to 0 matches what a missing entry already produces through the "0" default. Under the else branch below, 0 shows all three overlays, which is the safe "still locked" state.

Unknown creature names have to keep their current behaviour. Today no branch fires, so Stufe keeps its previous value, and the field's documentation says exactly that. To keep this, the new block runs only when schluessel is not null. An unmatched name therefore still leaves Stufe alone, and Load is not called with a bogus key. Load is still called at most once, with the same key and default as before.

TryParse without a style argument uses NumberStyles.Integer and the current culture, the same as int.Parse(string). Every value that parses today therefore parses to the same number, including values with surrounding whitespace or a leading sign. A null returned from Load, which would make int.Parse throw an ArgumentNullException, now also yields 0.

One edge case needs stating plainly. An overflowing value like "99999999999" used to throw and now becomes 0, so all overlays are shown rather than left in their previous state. A level that cannot be represented is not a trustworthy level, so treating it as unreadable is right.

Two examples make the difference concrete. With "12" stored under Experte_Geist on the "Der Geist" page, both versions give Stufe 12. That falls into the 10-to-19 branch: Experte_10 is hidden and Experte_20 and Experte_30 are shown. With "abc" stored there, the current code throws before touching any overlay. The new code sets Stufe to 0, and the else branch activates all three overlays. A test that walks the pages and reads the overlays as a string of T and F flags would see "TTT" for that page instead of an exception.

A test should pin down several cases. A non-integer value, an empty string and an overflowing number should each give Stufe 0 and "TTT". Valid values at the threshold edges, 9, 10, 20 and 30, should give the same flags as before. A page whose name matches no creature should keep the Stufe it already held. Two comments also change so they stay true: the one above the chain, which describes int.Parse throwing, and the Stufe field documentation, which gains a note on the fallback.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// If the creature name matches none of the compared strings, this keeps whatever value it held
-    /// before, because nothing in OnEnable resets it.
+    /// before, because nothing in OnEnable resets it. If the name matches but the saved value is not
+    /// an integer, this is set to 0.
     /// </summary>
     public int Stufe;
 
@@ -53,80 +54,96 @@
             KreaturAusSeite = transform.parent.transform.parent.transform.parent.transform.parent.gameObject.name;
         }
 
-        // The names are distinct, so at most one of these independent ifs assigns Stufe. "0" is
-        // passed as the default to Load, and int.Parse throws a FormatException if the stored
-        // value is not an integer.
+        // The names are distinct, so at most one of these independent ifs picks a save key. The
+        // key stays null for an unknown name, and then Stufe is left untouched.
+        string schluessel = null;
         if (KreaturAusSeite == "Der Geist")
         {
-            Stufe = int.Parse(DataToSave.Load("Experte_Geist", "0"));
+            schluessel = "Experte_Geist";
         }
         if (KreaturAusSeite == "Der Dschinn")
         {
-            Stufe = int.Parse(DataToSave.Load("Experte_Dschinn", "0"));
+            schluessel = "Experte_Dschinn";
         }
         if (KreaturAusSeite == "Die Nonne")
         {
-            Stufe = int.Parse(DataToSave.Load("Experte_Nonne", "0"));
+            schluessel = "Experte_Nonne";
         }
         if (KreaturAusSeite == "Der Dämon")
         {
-            Stufe = int.Parse(DataToSave.Load("Experte_Demon", "0"));
+            schluessel = "Experte_Demon";
         }
         if (KreaturAusSeite == "Der Nachtmahr")
         {
-            Stufe = int.Parse(DataToSave.Load("Experte_Nachtmahr", "0"));
+            schluessel = "Experte_Nachtmahr";
         }
         if (KreaturAusSeite == "Der Poltergeist")
         {
-            Stufe = int.Parse(DataToSave.Load("Experte_Poltergeist", "0"));
+            schluessel = "Experte_Poltergeist";
         }
         if (KreaturAusSeite == "Wiedergänger")
         {
-            Stufe = int.Parse(DataToSave.Load("Experte_Wiedergaenger", "0"));
+            schluessel = "Experte_Wiedergaenger";
         }
         if (KreaturAusSeite == "Der Buruburu")
         {
-            Stufe = int.Parse(DataToSave.Load("Experte_Buruburu", "0"));
+            schluessel = "Experte_Buruburu";
         }
         if (KreaturAusSeite == "Der Shojo")
         {
-            Stufe = int.Parse(DataToSave.Load("Experte_Shojo", "0"));
+            schluessel = "Experte_Shojo";
         }
         if (KreaturAusSeite == "Die Yuki Onna")
         {
-            Stufe = int.Parse(DataToSave.Load("Experte_YukiOnna", "0"));
+            schluessel = "Experte_YukiOnna";
         }
         if (KreaturAusSeite == "Der Banshee")
         {
-            Stufe = int.Parse(DataToSave.Load("Experte_Banshee", "0"));
+            schluessel = "Experte_Banshee";
         }
         if (KreaturAusSeite == "Der Domowoj")
         {
-            Stufe = int.Parse(DataToSave.Load("Experte_Domowoj", "0"));
+            schluessel = "Experte_Domowoj";
         }
         if (KreaturAusSeite == "Die Baba Yaga")
         {
-            Stufe = int.Parse(DataToSave.Load("Experte_BabaYaga", "0"));
+            schluessel = "Experte_BabaYaga";
         }
         if (KreaturAusSeite == "Der Drak")
         {
-            Stufe = int.Parse(DataToSave.Load("Experte_Drak", "0"));
+            schluessel = "Experte_Drak";
         }
         if (KreaturAusSeite == "Das Phantom")
         {
-            Stufe = int.Parse(DataToSave.Load("Experte_Phantom", "0"));
+            schluessel = "Experte_Phantom";
         }
         if (KreaturAusSeite == "Formwandler")
         {
-            Stufe = int.Parse(DataToSave.Load("Experte_Formwandler", "0"));
+            schluessel = "Experte_Formwandler";
         }
         if (KreaturAusSeite == "Arachne")
         {
-            Stufe = int.Parse(DataToSave.Load("Experte_Arachne", "0"));
+            schluessel = "Experte_Arachne";
         }
         if (KreaturAusSeite == "Ghul")
         {
-            Stufe = int.Parse(DataToSave.Load("Experte_Ghul", "0"));
+            schluessel = "Experte_Ghul";
+        }
+
+        // "0" is passed as the default to Load. A stored value that is not an integer (including
+        // one out of range) is read as 0, so all three overlays are shown instead of OnEnable
+        // aborting before they are set.
+        if (schluessel != null)
+        {
+            int gespeichert;
+            if (int.TryParse(DataToSave.Load(schluessel, "0"), out gespeichert))
+            {
+                Stufe = gespeichert;
+            }
+            else
+            {
+                Stufe = 0;
+            }
         }
 
         // Each overlay is hidden once Stufe reaches its threshold. For example, Stufe 15 hides
